A dashboard task row shows the state of a task only through the colour of its status dot. Someone who cannot tell the colours apart, does not know what they stand for, or uses a screen reader gets no hint whether a task is open, late or finished.

Please let a row optionally say its status in words, on the same small line that tells when the task changed. The words should stand out from the time, and should also show when no time is given. Rows that supply no status words must look exactly as they do today.

The row has one input for the state of a task, TaskColor, and the header comment describes the result as a coloured status dot. None of the other bindable properties carries the state: there is a title, a detail, a modified string and two values for the thumbnail. So the meaning of the colour lives only in the head of the person looking at it. That fails for people who confuse red and green, for anyone new to the scheme, and for assistive technology, which has no text to read for the dot.

The view cannot work out the words by itself. TaskColor is a plain Color whose default is Color.Default, and nothing in these lines maps a colour to a meaning. A lookup from colour to word inside the control would be a guess, and it would also put user-facing, untranslated text into a layout class. The words have to come from whoever binds the row, so I add a string property, StatusText, with a null default, created through the same Create helper as its neighbours. That way a change to it reruns UpdateEntry like every other property.

The place for the words is the line that shows ModifiedString. Today UpdateEntry copies ModifiedString into ModifiedLabel and hides the label when that string is null or empty. Putting the status in front of the time keeps the row at the same number of lines in the usual case, whereas a label of its own would make every row with a status taller. A list of tasks is where extra height hurts most.

I also consider a second label beside ModifiedLabel in a horizontal stack. That would mean moving the existing label into a new container for all rows, including those without a status, and a long text may well be measured and wrapped differently there. Using formatted text on the label that already exists avoids touching the layout. Rows without StatusText keep going through the plain Text assignment, so they have no reason to look different.

The status span is bold, and the time follows in a normal span after a middle dot. I am tempted to paint the status in TaskColor, but a pale yellow or light green that works as a dot is hard to read as small text, and the point here is legibility. Leaving the span colour unset should let it take the label's own colour. The font size is a different matter: a span that sets its own font attributes may not pick up the label's size on every platform, so both spans take ModifiedLabel.FontSize explicitly.

Take a row with TaskColor red and ModifiedString "2 hours ago". Under the present lines the label reads "2 hours ago" and the lateness is visible only as red. With StatusText "Overdue" the new code builds two spans, "Overdue" in bold and " · 2 hours ago" in normal weight, so the line reads "Overdue · 2 hours ago". If StatusText is null for that same row, hasStatus is false, Text receives "2 hours ago", and the result is the same as now.

The other case is a status without a time. With ModifiedString null the present code hides the label, because its visibility depends on that string alone. Keeping that condition would swallow the status, so visibility now follows hasStatus || hasModified. StatusText "Done" with no modified string then shows just "Done", and the separator is left out because it is part of the second span, which is only created when there is a time. With both missing the label is hidden, as before.

Rows are likely to be reused or rebound while a list scrolls, so the label has to switch cleanly in both directions. Text and FormattedText on a Label are alternatives, and as far as I know assigning a non-null value to one clears the other. A null does not have that effect, so going from "Overdue" with no time to an entirely empty line could leave the old spans behind. The label would be hidden then, but I prefer not to depend on that, so the plain branch sets FormattedText to null before it assigns Text.

Since any property change reruns the whole update, binding a row with a status builds the formatted string several times. It is at most two small spans, and holding them as fields would add state that has to be kept in step, so I accept the rebuild. The separator is a named constant written as an escape, which keeps the source independent of file encoding. The header comment and the class summary both describe what the row contains, so they need to mention the status text too.

A test should pin down the four combinations of present and missing StatusText and ModifiedString, checking visibility and the resulting text each time. It should also set a status and then clear it on the same view, expecting FormattedText to be null and Text to equal ModifiedString again. The row with no status is the most important of these, because it is what existing users of the control have. Whether the bold weight and size come out right on each platform still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Builds a task row in code under a top hairline. The row holds a coloured status dot, up to two
- * lines of title, a one-line detail, a modified label, a 44-point preview thumbnail and a more
- * icon. Every bindable property reruns UpdateEntry, which reapplies all values and hides empty
- * texts and a missing thumbnail. A tap on the row raises DashboardEntryTapped and a tap on the
+ * lines of title, a one-line detail, a line with an optional status text and the modified string,
+ * a 44-point preview thumbnail and a more icon. Every bindable property reruns UpdateEntry, which
+ * reapplies all values and hides empty texts and a missing thumbnail. The status text puts the
+ * meaning of the dot's colour into words; without it the line shows the modified string alone.
+ * A tap on the row raises DashboardEntryTapped and a tap on the
  * more icon raises MoreButtonTapped. Both pass the binding context as a DashboardItem, or null for
  * other types.
  */
@@ -14,14 +16,15 @@
 namespace Common.Controls.Dashboard
 {
 	/// <summary>
-	/// A task row of a dashboard card: status colour, title, detail, when it changed, a preview
-	/// thumbnail and a more button.
+	/// A task row of a dashboard card: status colour, title, detail, an optional status in words,
+	/// when it changed, a preview thumbnail and a more button.
 	/// </summary>
 	public class DashboardTaskEntryView : ContentView
 	{
 		public static readonly BindableProperty TitleProperty = Create(nameof(Title), typeof(string), null);
 		public static readonly BindableProperty DetailProperty = Create(nameof(Detail), typeof(string), null);
 		public static readonly BindableProperty TaskColorProperty = Create(nameof(TaskColor), typeof(Color), Color.Default);
+		public static readonly BindableProperty StatusTextProperty = Create(nameof(StatusText), typeof(string), null);
 		public static readonly BindableProperty ModifiedStringProperty = Create(nameof(ModifiedString), typeof(string), null);
 		public static readonly BindableProperty PreviewThumbnailUrlProperty = Create(nameof(PreviewThumbnailUrl), typeof(string), null);
 		public static readonly BindableProperty PreviewThumbnailDisposeTagProperty = Create(nameof(PreviewThumbnailDisposeTag), typeof(string), null);
@@ -46,6 +49,11 @@
 		public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
 		public string Detail { get { return (string)GetValue(DetailProperty); } set { SetValue(DetailProperty, value); } }
 		public Color TaskColor { get { return (Color)GetValue(TaskColorProperty); } set { SetValue(TaskColorProperty, value); } }
+		/// <summary>
+		/// The status in words, for users who cannot read it from TaskColor. It is shown in front of
+		/// ModifiedString; null or empty leaves it out.
+		/// </summary>
+		public string StatusText { get { return (string)GetValue(StatusTextProperty); } set { SetValue(StatusTextProperty, value); } }
 		public string ModifiedString { get { return (string)GetValue(ModifiedStringProperty); } set { SetValue(ModifiedStringProperty, value); } }
 		public string PreviewThumbnailUrl { get { return (string)GetValue(PreviewThumbnailUrlProperty); } set { SetValue(PreviewThumbnailUrlProperty, value); } }
 		public string PreviewThumbnailDisposeTag { get { return (string)GetValue(PreviewThumbnailDisposeTagProperty); } set { SetValue(PreviewThumbnailDisposeTagProperty, value); } }
@@ -70,6 +78,40 @@
 			UpdateEntry();
 		}
 
+		/// <summary>
+		/// A middle dot between the status text and the modified string.
+		/// </summary>
+		const string StatusSeparator = " \u00B7 ";
+
+		/// <summary>
+		/// Fills the modified label with the status text and the modified string. Either may be
+		/// missing; the label is hidden only when both are.
+		/// </summary>
+		void UpdateModifiedLine()
+		{
+			bool hasStatus = !string.IsNullOrEmpty(StatusText);
+			bool hasModified = !string.IsNullOrEmpty(ModifiedString);
+			ModifiedLabel.IsVisible = hasStatus || hasModified;
+
+			if (!hasStatus)
+			{
+				// Clears the spans of an earlier status explicitly, because assigning a null Text
+				// would not replace them.
+				ModifiedLabel.FormattedText = null;
+				ModifiedLabel.Text = ModifiedString;
+				return;
+			}
+
+			// The spans take the label's font size explicitly, as a span with its own font
+			// attributes may not inherit it. The colour stays the label's: TaskColor can be too
+			// pale for small text.
+			var line = new FormattedString();
+			line.Spans.Add(new Span { Text = StatusText, FontAttributes = FontAttributes.Bold, FontSize = ModifiedLabel.FontSize });
+			if (hasModified)
+				line.Spans.Add(new Span { Text = StatusSeparator + ModifiedString, FontSize = ModifiedLabel.FontSize });
+			ModifiedLabel.FormattedText = line;
+		}
+
 		void UpdateEntry()
 		{
 			// Skips the update until the constructor has built the child views; the constructor's
@@ -81,8 +123,7 @@
 			TitleLabel.Text = Title;
 			DetailLabel.Text = Detail;
 			DetailLabel.IsVisible = !string.IsNullOrEmpty(Detail);
-			ModifiedLabel.Text = ModifiedString;
-			ModifiedLabel.IsVisible = !string.IsNullOrEmpty(ModifiedString);
+			UpdateModifiedLine();
 			// The dispose tag is assigned before the URL, so the image already carries this row's
 			// tag when its source changes.
 			Thumbnail.DisposeTag = PreviewThumbnailDisposeTag;
